The test base class has two helpers, "Change Save" and "Recreate Lobby", that both do the same two steps by hand. Each finds a lobby button by its label, clicks it, then advances the stand-in engine some number of frames. Any new helper or test that presses a menu button has to copy those steps and pick a frame count again. I want one shared way to press a labelled button and let the game run afterwards. The existing helpers should be built on it and keep exactly the frame counts and results they have now.

The base class drives the stand-in game through a set of protected helpers. Two of them work the same way. `OpenPicker` calls `Button("Change Save").Click()`, runs `Engine.Frame()` once and then returns `Find<MenuPageSaves>()`. `Recreate` calls `Button("Recreate Lobby").Click()` and runs `Engine.Frame(5)`. Both use `Button(label)` to look the button up, which takes the single `REPOButton` whose `labelTMP.text` ends with the label. Both click it and then let the engine run so the menu can react. The only differences are the label and the number of frames.

The copy is small now, but it is the pattern every future menu helper would follow. Tests call `Button("Recreate Lobby").Click()` directly when they want to look at the state before any frame has run. That is a fair reason to keep `Button` as it is. But when a test simply wants to "press this and let the game catch up", it has nothing to call. It has to write the lookup, the click and the frame call itself, and choose a frame count on its own.

I plan to add one protected static helper, `Click(string label, int frames = 1)`. It calls `Button(label).Click()` and then `Engine.Frame(frames)`. `OpenPicker` becomes a call to `Click("Change Save")` followed by the same `return Find<MenuPageSaves>();`. `Recreate` becomes `Click("Recreate Lobby", 5)`. Because the default is one frame, `OpenPicker` keeps its single `Engine.Frame()`. Passing 5 keeps the longer wait that `Recreate` needs, and its summary, "Recreates the lobby and waits for it to open", stays true. So the comment does not change.

One option the code suggests is to fold the frame advance into `Button` itself. I am rejecting that. `Button` returns the `REPOButton` so a test can check it (`Assert.NotNull(Button("Change Save"))`) or click it without running a frame. Clicking or advancing inside it would break both uses. Another option is a general "do an action, then run N frames" wrapper that takes a delegate. `Host`, `Play` and `Wipe` also end with `Engine.Frame`. But their actions are calls on specific pages or loops over players, not button presses. Wrapping them in lambdas would make them harder to read, not easier. The duplication that is real and grows with each new helper is the press-a-labelled-button one, so that is the one I fold.

I also considered making `Recreate` keep its block body and only swap in the helper. Once the body is a single call, an expression body matches how `Menu`, `Run`, `Find<T>` and `Button` are already written in this class. So I use `=>` there. `OpenPicker` keeps its block body because it still does two things.

Nothing else changes about how the class behaves. `Button` still uses `SingleOrDefault`. If no button matches, the new helper calls `.Click()` on null and fails with the same null reference the two helpers hit today. If two buttons match, the same exception comes out of the lookup. The frame counts stay as they are, so the order of events seen by tests stays the same: click, one frame, then the picker lookup; click, five frames, then return. `Pick` still goes through `OpenPicker`, and `Play` still goes through `Pick`. So the recovery tests that call `Play("wipe-a", 2)`, `Pick("keep-a")` or `OpenPicker().OnNewGame()` get the same picker page they do now.

For example, take `OpenPicker()` in a hosted lobby. Today it clicks the button labelled "Change Save", runs one frame and returns the `MenuPageSaves` that `Find` locates. With the helper, it calls `Click("Change Save")`, which resolves `frames` to 1, clicks the same button and runs one frame. It then returns the same `Find<MenuPageSaves>()` result. For `Recreate()`, today there is a click on "Recreate Lobby" and five frames. With the helper, `Click("Recreate Lobby", 5)` does the click and then `Engine.Frame(5)`. That is the same five frames, so checks such as `Logged("Reached 0/0 guests.")` that come after it still see the lobby in the same state.

Adding a new protected member named `Click` on the base class probably does not clash with anything in the derived test classes. They call `Button(...).Click()` on the returned `REPOButton`, which is a separate member on a separate type. A derived class declaring its own `Click` would hide this one with a warning rather than break, but I do not expect any to exist. The name is short on purpose, because tests will read it as a verb next to `Host`, `Pick`, `Recreate` and `Wipe`.

No new imports are needed: `Engine`, `Button` and `REPOButton` are already in use here. The change is confined to this base class and leaves every signature that tests call untouched. `OpenPicker` still returns `MenuPageSaves`, `Recreate` still returns nothing, and `Button` still returns the button.

As for tests, the existing lobby-menu and recovery cases already go through `OpenPicker`, `Pick` and `Recreate`, so they check that the helper behaves the same. A later test that presses some other labelled button can now write one `Click` call with the frame count it needs. The thing worth pinning down is that a frame actually runs after the click: `OpenPicker` must still find the picker page only after that frame, which the existing picker tests depend on.

@@ -46,6 +46,13 @@
     protected static REPOButton Button(string label) =>
         Object.FindObjectsOfType<REPOButton>().SingleOrDefault(b => b.labelTMP.text.EndsWith(label));
 
+    /// <summary>Clicks the button with the label and lets the game run for the given frames.</summary>
+    protected static void Click(string label, int frames = 1)
+    {
+        Button(label).Click();
+        Engine.Frame(frames);
+    }
+
     /// <summary>Hosts from the main menu as a player does.</summary>
     protected static void Host(string region = "eu")
     {
@@ -64,8 +71,7 @@
     /// <summary>Opens the lobby's "Change Save" picker.</summary>
     protected static MenuPageSaves OpenPicker()
     {
-        Button("Change Save").Click();
-        Engine.Frame();
+        Click("Change Save");
         return Find<MenuPageSaves>();
     }
 
@@ -89,11 +95,7 @@
     }
 
     /// <summary>Recreates the lobby and waits for it to open.</summary>
-    protected static void Recreate()
-    {
-        Button("Recreate Lobby").Click();
-        Engine.Frame(5);
-    }
+    protected static void Recreate() => Click("Recreate Lobby", 5);
 
     /// <summary>Every player dies; the game moves on the next frame.</summary>
     protected static void Wipe()
